Sponsor rows on the dealers page should follow one steady rhythm, but the first page and later pages place them differently. With two sponsors and full pages, seven dealers run in a row where the first page meets the second. With a single sponsor, the slot at index 8 is skipped. A later page can also leave a sponsor as the very last row. We want a sponsor at every fourth index of the whole list, however it was paged, always followed by a dealer, with sponsors repeating in order. Dealer order and paging offsets must stay the same.

The dealers list gets its sponsor rows from two separate pieces of code. LoadData copies the first page into a list and inserts sponsors into it with an index loop. LoadMoreItems adds dealers one at a time and puts a sponsor after a dealer when the total count reaches a multiple of 4. Both aim at the same indices, 4, 8, 12 and so on, but they ask different questions, and the answers disagree at the edges.

The first loop asks whether a dealer already stands at a sponsor index, because it only runs while i is below resData.Count. A sponsor therefore always goes in front of an existing dealer. The second one asks whether the dealer just added has brought the list up to a sponsor index, so it puts the sponsor behind that dealer whether or not another dealer follows.

The join is where this hurts. Take two sponsors, A and B, and a full first page of 25 dealers. The loop places sponsors at 4, 8, 12, 16, 20, 24 and 28, which is A B A B A B A, and the list ends at 32 rows. Index 32 is due a sponsor, but the loop has stopped because no dealer stands there. LoadMoreItems then adds its first dealer at index 32, which brings the count to 33, and nothing happens until the count reaches 36. Indices 29 to 35 are seven dealers in a row where there should be three.

The same example shows the trailing row. The second full page brings the count to 64 on its 25th dealer, so a sponsor is added at index 64 with nothing after it. If there are no further dealers, the list closes on a sponsor. The first page never does that, so the two loaders disagree on this as well.

The wrap rule has its own gap. SponsorsShown goes back to zero only once i has passed Sponsors.Count + 6, and the loop makes that check after the check that inserts. With one sponsor, the row goes in at 4 and SponsorsShown becomes 1. At i = 8 the test Sponsors.Count > SponsorsShown is 1 > 1, which fails, so nothing is inserted; only then does 8 > 7 allow the reset. The next sponsor lands at 12, with seven dealers between the two. With two or more sponsors the reset comes in time for the next index, so this is purely a single-sponsor problem.

I could patch each spot on its own: check for a due sponsor before the foreach in LoadMoreItems, skip the trailing one, and loosen the threshold of 6. That leaves two versions of one rule that have to be kept in agreement by hand, and the two already disagree. The rule depends only on a row's index in the whole list, so I would rather state it once and have both loaders use it.

So WithSponsorRows takes a page of dealers and the index its first row will have. Before each dealer it works out the next index as startIndex plus the rows laid out so far, and if that is a sponsor slot it adds a sponsor row first. LoadData passes 0 and LoadMoreItems passes Dealers.Count. Since a sponsor is only ever added in front of a dealer, no page can end on one. A sponsor due at the very end of a page is simply the first thing the next page lays out.

With A and B again, the first page is what it is now: seven sponsors, 32 rows, B next. The second page starts at index 32, which is a slot, so B goes there, then three dealers, then A at 36. Its 25 dealers take nine sponsors, at 32 through 64, and the list ends at 66 rows with a dealer at index 65. With one sponsor, the first page now has rows at 4, 8, 12 and on to 28, so it also has 32 rows, where today it has 31.

For the rotation, TakeNextSponsor wraps at the moment a sponsor is needed: if SponsorsShown is at or past Sponsors.Count it goes to zero, and then the current sponsor is returned and the index moves on. That removes the Sponsors.Count + 6 threshold. I prefer this to taking a remainder after each use, because it also copes with an index left over from a longer sponsor list; the present code avoids reading past the end through its count check, and that safety has to survive. Between uses SponsorsShown can still equal the number of sponsors, so its comment should say so.

An empty sponsor list must keep working. LoadData turns a null list into an empty one, and Sponsors stays empty when the first page has no dealers. IsSponsorSlot therefore requires Sponsors to have something in it, so TakeNextSponsor is never called with nothing to give. Index 0 is excluded explicitly, since 0 is also divisible by 4 and a sponsor must not head the list. If LoadMoreItems ever runs against an empty list, the first sponsor still falls at index 4.

The paging offset needs no change. LoadMoreItems asks for dealers from Dealers.Count(d => !d.IsSponsor), so extra sponsor rows do not shift the next request. The start index is different: it has to be the full count including sponsor rows, read after the response has arrived. WithSponsorRows returns a finished list, which matters because a lazy sequence reading the count while rows were being added to Dealers would count them twice.

Building the sponsor row is also written out twice with identical fields, including the Uri.TryCreate fallback to null for an image address that does not parse. I move it into CreateSponsorRow unchanged, so a sponsor row carries the same data as today. LoadData still replaces Dealers in one step and LoadMoreItems still adds row by row, so the way the view is told of changes stays as it is.

The public surface stays put: Sponsors, SponsorsShown, LoadMoreItems and the constructor keep their shapes. Other page models obtain this one through FreshPageModelResolver.ResolvePageModel<DealersPageModel>(), and that keeps working because no dependency is added. The comments on Sponsors, SponsorsShown and at the top describe the loaders as handling sponsors directly, so they need to match the shared rule.

Tests should pin indices rather than counts alone. With a fake IDealersProcessor returning 25 dealers per page, I would check that two sponsors give rows at 4 to 28 on the first page and at 32 to 64 after the second, alternating throughout. One sponsor should fill index 8. No sponsors should give dealers only, and a second page of 24 dealers should end the list at 64 rows on a dealer. The connectivity check and the alert probably need stand-ins to run the loaders in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dealer list for the dealers page, with sponsor rows mixed in among the dealers. When
  * the page appears with an empty list, LoadData fetches the first 25 dealers and the sponsor list,
- * then inserts sponsor rows. LoadMoreItems appends further pages and keeps inserting sponsors.
- * Sponsors and SponsorsShown are shared state between the two: SponsorsShown is the index of the
+ * and LoadMoreItems appends further pages. Both hand their dealers to WithSponsorRows, which puts a
+ * sponsor row at every fourth index of the whole list, no matter where one page ends and the next
+ * begins. Sponsors and SponsorsShown are the state behind it: SponsorsShown is the index of the
  * next sponsor to show, and it wraps back to zero so sponsors repeat. Tapping a row opens a
  * sponsor's link, or loads full dealer details and pushes the detail page. OnSizeChanged works out
  * the featured badge offsets from the screen width.
@@ -24,6 +25,12 @@
 {
     public class DealersPageModel : BasePageModel
     {
+        /// <summary>
+        /// A sponsor row stands at every index of the list that is divisible by this, except 0.
+        /// The list therefore opens with 4 dealers and then has 3 dealers between two sponsors.
+        /// </summary>
+        private const int SponsorInterval = 4;
+
         private IDealersProcessor _dealersProcessor;
 
         private SnapPrices _snapPrices;
@@ -87,45 +94,18 @@
                 var res = await _dealersProcessor.GetDealers(0, 25);
                 if (res?.Data != null && res.Data.Any())
                 {
-                    // Sponsors are fetched only when the first page has dealers. Otherwise
-                    // Sponsors stays empty and LoadMoreItems adds no sponsor rows.
+                    // Sponsors are fetched before the rows are laid out, and only when the first
+                    // page has dealers. Otherwise Sponsors stays empty and later pages get no
+                    // sponsor rows either.
                     var sponsorsResponse = await _dealersProcessor.GetSponsors();
-                    // A null sponsor list becomes an empty list, so the sponsor checks below never
-                    // see null.
+                    // A null sponsor list becomes an empty list, so the sponsor layout never sees
+                    // null.
                     Sponsors = sponsorsResponse.Data != null ? sponsorsResponse.Data : new List<SponsorDto>();
-                    var resData = res.Data.ToList<Dealer>();
-                    // The loop runs against the growing list, so each sponsor row it inserts moves
-                    // the later dealers along. A sponsor goes in at every index divisible by 4,
-                    // starting at 4. This gives 4 dealers, then a sponsor, then every 3 dealers
-                    // another sponsor: indices 4, 8, 12 and so on.
-                    for (int i = 3; i < resData.Count; i++)
-                    {
-                        if (Sponsors.Count > SponsorsShown)
-                        {
-                            if (i % 4 == 0)
-                            {
-                                SponsorDto sponsor = Sponsors[SponsorsShown++];
-                                resData.Insert(i, new Dealer
-                                {
-                                    Company = sponsor.CustomerName,
-                                    AvatarUrl = Uri.TryCreate(sponsor.ImageUrl, UriKind.Absolute, out var image) ? image : null,
-                                    IsSponsor = true,
-                                    SponsorWebUrl = sponsor.DestinationUrl,
-                                    SponsorText = sponsor.BodyText
-                                });
-                            }
-                        }
-                        // Once every sponsor has been used and i has passed Sponsors.Count + 6,
-                        // the index goes back to 0. With 2 sponsors inserted at 4 and 8, the reset
-                        // happens at i = 9, and sponsor 0 is inserted again at 12.
-                        if ((i > Sponsors.Count + 6) && (SponsorsShown >= Sponsors.Count()))
-                        {
-                            SponsorsShown = 0;
-                        }
-                    }
+                    // The first page starts the list, so its first row has index 0.
+                    var rows = WithSponsorRows(res.Data, 0);
                     // The whole list is replaced in one step, so the view gets a single change for
                     // the first page.
-                    Dealers = new ObservableCollection<Dealer>(resData);
+                    Dealers = new ObservableCollection<Dealer>(rows);
                 }
             }
             catch (Exception ex)
@@ -138,6 +118,35 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Lays out one page of dealers with sponsor rows in between. startIndex is the index that
+        /// the first returned row will have in the whole list, so the rhythm carries on from the
+        /// rows already there.
+        /// </summary>
+        private List<Dealer> WithSponsorRows(IEnumerable<Dealer> dealers, int startIndex)
+        {
+            var rows = new List<Dealer>();
+            foreach (var dealer in dealers)
+            {
+                // A sponsor only ever goes in front of a dealer, so a page never ends with one. A
+                // slot that falls right after the last dealer is filled by the next page.
+                if (IsSponsorSlot(startIndex + rows.Count))
+                {
+                    rows.Add(CreateSponsorRow(TakeNextSponsor()));
+                }
+                rows.Add(dealer);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True for the indices 4, 8, 12 and so on. Without sponsors there are no slots.
+        /// </summary>
+        private bool IsSponsorSlot(int index)
+        {
+            return index > 0 && index % SponsorInterval == 0 && Sponsors.Any();
         }
 
         public FreshAwaitCommand LoadMoreItems => new FreshAwaitCommand(async (par, tcs) =>
@@ -149,30 +158,12 @@
                       var res = await _dealersProcessor.GetDealers(Dealers.Count(d => !d.IsSponsor), 25);
                       if (res.Data != null && res.Data.Any())
                       {
-                          foreach (var value in res.Data)
+                          // The start index is the total count, sponsor rows included. The rows are
+                          // complete before the first one is added, so the count is read only once.
+                          var rows = WithSponsorRows(res.Data, Dealers.Count);
+                          foreach (var row in rows)
                           {
-                              Dealers.Add(value);
-                              // The check uses the total count, sponsor rows included, so a
-                              // sponsor follows whichever dealer brings the list to a multiple of
-                              // 4.
-                              if (Dealers.Count % 4 == 0 && Sponsors.Count() > SponsorsShown)
-                              {
-                                  SponsorDto sponsor = Sponsors[SponsorsShown++];
-                                  Dealers.Add(new Dealer
-                                  {
-                                      Company = sponsor.CustomerName,
-                                      AvatarUrl = Uri.TryCreate(sponsor.ImageUrl, UriKind.Absolute, out var image) ? image : null,
-                                      IsSponsor = true,
-                                      SponsorWebUrl = sponsor.DestinationUrl,
-                                      SponsorText = sponsor.BodyText
-                                  });
-                              }
-                              // Uses the same wrap rule as LoadData, but compares against the
-                              // total list length, so sponsors repeat as pages are added.
-                              if ((Dealers.Count > Sponsors.Count + 6) && (SponsorsShown >= Sponsors.Count()))
-                              {
-                                  SponsorsShown = 0;
-                              }
+                              Dealers.Add(row);
                           }
                       }
                   }
@@ -236,7 +227,8 @@
               });
 
         /// <summary>
-        /// Filled by LoadData only. LoadMoreItems reads it and never refreshes it.
+        /// Filled by LoadData only. The sponsor rows of later pages come from the same list, which
+        /// LoadMoreItems never refreshes.
         /// </summary>
         private List<SponsorDto> _sponsors = new List<SponsorDto>();
         public List<SponsorDto> Sponsors
@@ -255,8 +247,9 @@
 
         private int _sponsorsShown = 0;
         /// <summary>
-        /// Index into Sponsors of the next sponsor to insert. It is changed only by the two
-        /// loaders.
+        /// Index into Sponsors of the next sponsor to insert. It is changed only by
+        /// TakeNextSponsor. After the last sponsor it equals the number of sponsors, until the next
+        /// sponsor slot takes it back to zero.
         /// </summary>
         public int SponsorsShown
         {
@@ -270,6 +263,37 @@
                 _sponsorsShown = value;
                 OnPropertyChanged(nameof(SponsorsShown));
             }
+        }
+
+        /// <summary>
+        /// Returns the sponsor whose turn it is and moves on to the next one. Sponsors must not be
+        /// empty; IsSponsorSlot makes sure of that.
+        /// </summary>
+        private SponsorDto TakeNextSponsor()
+        {
+            // The wrap happens when a sponsor is needed, so no slot is skipped, even with a single
+            // sponsor. It also covers an index left over from a longer sponsor list.
+            if (SponsorsShown >= Sponsors.Count)
+            {
+                SponsorsShown = 0;
+            }
+            return Sponsors[SponsorsShown++];
+        }
+
+        /// <summary>
+        /// Wraps a sponsor in a Dealer, so it can stand in the same list as the real dealers. An
+        /// image address that is not an absolute URL leaves the row without an avatar.
+        /// </summary>
+        private static Dealer CreateSponsorRow(SponsorDto sponsor)
+        {
+            return new Dealer
+            {
+                Company = sponsor.CustomerName,
+                AvatarUrl = Uri.TryCreate(sponsor.ImageUrl, UriKind.Absolute, out var image) ? image : null,
+                IsSponsor = true,
+                SponsorWebUrl = sponsor.DestinationUrl,
+                SponsorText = sponsor.BodyText
+            };
         }
 
         private double _featured_offset = 45;
